The order of the eleven worksheet view flags is spelled out by hand three times: when the record is read, when it is written, and when it is dumped as text. Nothing ties the three together, so a slip in one of them would still compile and would quietly turn one view option into another, for example a selected sheet into a right-to-left one. The flag order should be stated once and followed by reading, writing and the dump alike. The stored bytes, the dump text and the public properties must stay exactly as they are.

The record opens with eleven single-bit flags followed by five padding bits. The constructor assigns them one after another from ReadBit, SerializeContent passes them one after another to WriteBit, and ContentToString prints them in the same order again. A flag has no tag or name in the stream. Its position is its only identity, and the comment at the top of the constructor says as much when it warns that the read order must match the WriteBit sequence exactly.

That warning is the weakness. Today the sequences do agree, so there is no wrong result to repair. But the agreement rests on somebody comparing lists of eleven similar lines by eye. All the values are booleans, so the compiler accepts any permutation. If RightToLeft and Selected changed places in the constructor only, a view that is selected and runs left to right would load as right-to-left and unselected. The worksheet reader copies RightToLeft, DisplayGridlines, DisplayZeros and others into the view options, so the mistake would reach the user's sheet with no exception on the way.

What I want is one statement of the layout which the other code consults. A private flags enum fits best: ViewFlags gives each flag the value of its bit, from WindowProtection at 0x0001 up to WhitespaceHidden at 0x0400. The record keeps one ViewFlags field, and the eleven boolean properties become views onto it. Reading, writing and dumping then walk the bits from zero up to FlagCount, and none of them carries an order of its own.

I could keep the eleven automatic properties and add a table of getter and setter delegates in stream order. That also gives one order, but it costs two lambdas per flag and a static array, and it is harder to read than a column of bit values. The enum says the same thing in the form in which binary layouts are usually written down.

The other tempting route is to read all sixteen bits at once with ReadUInt16 and cast the result. I am not doing that, for two reasons. It assumes that ReadBit hands out the low bit of each byte first, which is probably so but belongs to the reader and would have to be checked. It would also pull the five padding bits into the field, where they would have to be masked off. Calling ReadBit once per flag keeps the same calls in the same sequence as now, so the question of bit order inside a byte never comes up.

Take a view with gridlines, headings and zeros shown and the sheet selected, everything else off. The first eleven ReadBit results are false, false, true, true, true, false, true and then four times false. Under the present code DisplayGridlines, DisplayHeadings, DisplayZeros and Selected become true. Under the new code the loop sets bits 2, 3, 4 and 6, the field holds 0x005C, and the same four properties return true while the other seven return false. Writing it back produces the same eleven WriteBit arguments in the same order.

A second example is a fresh record on which only WhitespaceHidden is set. Now that gives ten false bits, one true bit and the empty bits. Afterwards the field holds 0x0400, the loop passes false for i from 0 to 9 and true for i equal to 10, and the empty bits follow. Setting the property back to false has to clear just that bit, which is why SetFlag masks with the complement of the flag instead of only ever or-ing bits in.

The padding count depends on the layout too. The literal 5 stands in both the constructor and SerializeContent, and it is only right because there are eleven flags. I derive it as 16 minus FlagCount, so the two sides share one value and ViewType keeps starting after two full bytes. The value stays a constant integer, so ReadBits and WriteEmptyBits receive the same constant 5 as today. Padding that arrives with bits set is still read past and dropped, because the loop stops before it.

FlagCount itself is a plain constant next to the enum. I could compute it from Enum.GetValues, but that brings reflection into a small record for a number that sits right beside the list it counts. Somebody who gives a padding bit a meaning would add a member, raise the count and add a property, all without touching the loops. The comment on the enum points out that its values are the stream positions, so it is clear that they are not free to be rearranged.

The dump needs some care, because its text must not move. It prints a space, the field name, an equals sign and the boolean. A single defined enum value converts to its member name, and the members carry exactly the names of the properties, so the line for DisplayZeros is still " DisplayZeros = True" when the flag is on. The enum order also matches the order in which the dump prints the flags now. The price is that renaming an enum member would change the dump, where before the label was a literal. I accept that, since the layout and its labels then sit in one place.

For callers nothing changes. The eleven properties keep their names, their bool type and their public getters and setters, so the worksheet writer can go on building the record with an object initializer and the worksheet reader can go on querying single flags. A new record starts with the field at zero, which makes every flag false, just as the automatic properties default today. The helpers, the enum and the field are all private.

One thing does differ underneath. Eleven independent booleans become bits of one value, so setting two flags from two threads at once could lose one of them. Records are probably filled and consumed by a single thread during load or save, and nothing in this record offers any synchronisation, so I do not guard against it.

The integers, the gridline colour byte, the reserved bytes and the zooms stay as explicit statements. They have differing types, and folding them into the same scheme would need a much heavier description of the record for little gain. The flags are the part where every item looks alike and a swap is invisible, so that is where a single definition pays off.

A test should set each flag alone through its property, write the record, read it back and check that this property is true and the other ten are false. Eleven such cases pin each property to a bit of its own, which a test with all flags on cannot do. A further case should compare the bytes of a known record with fixed expected bytes, since a round trip alone would not notice if reading and writing moved together. The last one should compare the whole dump text of a record with mixed flags, and reading a record with padding bits set should give the same properties as reading one without them.

@@ -3,8 +3,10 @@
  * bits and five padding bits, three signed 32-bit integers, a gridline color byte, three reserved
  * bytes, four unsigned 16-bit zooms and a workbook view index. SerializeContent writes the
  * identical sequence, with zeros for the reserved bytes. ContentToString prints every field on its
- * own line.
+ * own line. The order of the flags is defined once, by ViewFlags, and all three methods follow
+ * it.
  */
+using System;
 using System.Text;
 
 namespace GemBox.Spreadsheet.Xlsb.Records
@@ -15,24 +17,41 @@
 
 		public override int TypeId => Type;
 
+		// The flags in stream order: the first bit of the record has the value 0x0001, the next
+		// one 0x0002 and so on without gaps. The values are the stored positions, so they must not
+		// be rearranged. The member names are also the labels that ContentToString prints.
+		[Flags]
+		private enum ViewFlags : ushort
+		{
+			WindowProtection = 0x0001,
+			DisplayFormula = 0x0002,
+			DisplayGridlines = 0x0004,
+			DisplayHeadings = 0x0008,
+			DisplayZeros = 0x0010,
+			RightToLeft = 0x0020,
+			Selected = 0x0040,
+			DisplayRuler = 0x0080,
+			DisplayGuts = 0x0100,
+			DefaultHdr = 0x0200,
+			WhitespaceHidden = 0x0400
+		}
+
+		// Number of members in ViewFlags; the rest of the sixteen bits is padding.
+		private const int FlagCount = 11;
+		private const int PaddingBitCount = 16 - FlagCount;
+
+		private ViewFlags flags;
+
 		public BrtBeginWsView(BReader reader)
 		{
-			// Each ReadBit takes the next bit, so the flags are identified only by position; this
-			// order must match the WriteBit sequence in SerializeContent exactly.
-			this.WindowProtection = reader.ReadBit();
-			this.DisplayFormula = reader.ReadBit();
-			this.DisplayGridlines = reader.ReadBit();
-			this.DisplayHeadings = reader.ReadBit();
-			this.DisplayZeros = reader.ReadBit();
-			this.RightToLeft = reader.ReadBit();
-			this.Selected = reader.ReadBit();
-			this.DisplayRuler = reader.ReadBit();
-			this.DisplayGuts = reader.ReadBit();
-			this.DefaultHdr = reader.ReadBit();
-			this.WhitespaceHidden = reader.ReadBit();
+			// Each ReadBit takes the next bit, so the flags are identified only by position.
+			for (int i = 0; i < FlagCount; i++)
+			{
+				this.SetFlag((ViewFlags)(1 << i), reader.ReadBit());
+			}
 			// Five padding bits bring the eleven flags to sixteen bits, so ViewType begins right
 			// after two full bytes.
-			reader.ReadBits(5);
+			reader.ReadBits(PaddingBitCount);
 			this.ViewType = reader.ReadInt32();
 			this.FirstRow = reader.ReadInt32();
 			this.FirstColumn = reader.ReadInt32();
@@ -51,27 +70,27 @@
 
 		public BrtBeginWsView() { }
 
-		public bool WindowProtection { get; set; }
+		public bool WindowProtection { get => this.GetFlag(ViewFlags.WindowProtection); set => this.SetFlag(ViewFlags.WindowProtection, value); }
 
-		public bool DisplayFormula { get; set; }
+		public bool DisplayFormula { get => this.GetFlag(ViewFlags.DisplayFormula); set => this.SetFlag(ViewFlags.DisplayFormula, value); }
 
-		public bool DisplayGridlines { get; set; }
+		public bool DisplayGridlines { get => this.GetFlag(ViewFlags.DisplayGridlines); set => this.SetFlag(ViewFlags.DisplayGridlines, value); }
 
-		public bool DisplayHeadings { get; set; }
+		public bool DisplayHeadings { get => this.GetFlag(ViewFlags.DisplayHeadings); set => this.SetFlag(ViewFlags.DisplayHeadings, value); }
 
-		public bool DisplayZeros { get; set; }
+		public bool DisplayZeros { get => this.GetFlag(ViewFlags.DisplayZeros); set => this.SetFlag(ViewFlags.DisplayZeros, value); }
 
-		public bool RightToLeft { get; set; }
+		public bool RightToLeft { get => this.GetFlag(ViewFlags.RightToLeft); set => this.SetFlag(ViewFlags.RightToLeft, value); }
 
-		public bool Selected { get; set; }
+		public bool Selected { get => this.GetFlag(ViewFlags.Selected); set => this.SetFlag(ViewFlags.Selected, value); }
 
-		public bool DisplayRuler { get; set; }
+		public bool DisplayRuler { get => this.GetFlag(ViewFlags.DisplayRuler); set => this.SetFlag(ViewFlags.DisplayRuler, value); }
 
-		public bool DisplayGuts { get; set; }
+		public bool DisplayGuts { get => this.GetFlag(ViewFlags.DisplayGuts); set => this.SetFlag(ViewFlags.DisplayGuts, value); }
 
-		public bool DefaultHdr { get; set; }
+		public bool DefaultHdr { get => this.GetFlag(ViewFlags.DefaultHdr); set => this.SetFlag(ViewFlags.DefaultHdr, value); }
 
-		public bool WhitespaceHidden { get; set; }
+		public bool WhitespaceHidden { get => this.GetFlag(ViewFlags.WhitespaceHidden); set => this.SetFlag(ViewFlags.WhitespaceHidden, value); }
 
 		public int ViewType { get; set; }
 
@@ -91,20 +110,20 @@
 
 		public int WorkbookView { get; set; }
 
+		private bool GetFlag(ViewFlags flag) => (this.flags & flag) != 0;
+
+		private void SetFlag(ViewFlags flag, bool value)
+		{
+			this.flags = value ? this.flags | flag : this.flags & ~flag;
+		}
+
 		protected override void SerializeContent(BWriter writer)
 		{
-			writer.WriteBit(this.WindowProtection);
-			writer.WriteBit(this.DisplayFormula);
-			writer.WriteBit(this.DisplayGridlines);
-			writer.WriteBit(this.DisplayHeadings);
-			writer.WriteBit(this.DisplayZeros);
-			writer.WriteBit(this.RightToLeft);
-			writer.WriteBit(this.Selected);
-			writer.WriteBit(this.DisplayRuler);
-			writer.WriteBit(this.DisplayGuts);
-			writer.WriteBit(this.DefaultHdr);
-			writer.WriteBit(this.WhitespaceHidden);
-			writer.WriteEmptyBits(5);
+			for (int i = 0; i < FlagCount; i++)
+			{
+				writer.WriteBit(this.GetFlag((ViewFlags)(1 << i)));
+			}
+			writer.WriteEmptyBits(PaddingBitCount);
 			writer.Write(this.ViewType);
 			writer.Write(this.FirstRow);
 			writer.Write(this.FirstColumn);
@@ -126,17 +145,11 @@
 		/// </summary>
 		protected override void ContentToString(StringBuilder sb)
 		{
-			sb.AppendLine(" WindowProtection = " + this.WindowProtection);
-			sb.AppendLine(" DisplayFormula = " + this.DisplayFormula);
-			sb.AppendLine(" DisplayGridlines = " + this.DisplayGridlines);
-			sb.AppendLine(" DisplayHeadings = " + this.DisplayHeadings);
-			sb.AppendLine(" DisplayZeros = " + this.DisplayZeros);
-			sb.AppendLine(" RightToLeft = " + this.RightToLeft);
-			sb.AppendLine(" Selected = " + this.Selected);
-			sb.AppendLine(" DisplayRuler = " + this.DisplayRuler);
-			sb.AppendLine(" DisplayGuts = " + this.DisplayGuts);
-			sb.AppendLine(" DefaultHdr = " + this.DefaultHdr);
-			sb.AppendLine(" WhitespaceHidden = " + this.WhitespaceHidden);
+			for (int i = 0; i < FlagCount; i++)
+			{
+				var flag = (ViewFlags)(1 << i);
+				sb.AppendLine(" " + flag + " = " + this.GetFlag(flag));
+			}
 			sb.AppendLine(" ViewType = " + this.ViewType);
 			sb.AppendLine(" FirstRow = " + this.FirstRow);
 			sb.AppendLine(" FirstColumn = " + this.FirstColumn);
